This level pays fixed rewards that are written straight into the code: 500 currency for a win, 50 for a loss, and 10, 6, 3 or 1 experience for three, two, one or no stars. The rewards cannot be tuned for this level without a code change, and every balance pass means rebuilding. The amounts should be settable per scene in the Inspector, with defaults that keep today's payouts, and negative values should not be accepted. The star reveal, the stored star record, the texts and the behaviour for unexpected star counts should stay as they are.

When a run ends, `Won` adds 500 to `EarnedVDollar` and `Loss` adds 50. Both amounts are literal numbers inside the method bodies. Experience comes from the chain of star checks near the end of `Won`. For stars of 3, 2, 1 and 0 each branch adds a literal 10, 6, 3 or 1 to `xP` and writes the same number into `xpGainTxt` as a string literal. So the reward table is spread across six hard-coded spots, and in each branch the experience number is written twice: once as an int and once as text. Changing the star-3 payout means editing two literals that have to stay in step, and nothing keeps them in step.

The need comes from what this class is. It drives one race level and sits in that level's scene as a component. Balancing which level pays what is exactly the kind of per-scene setting Unity exposes through public serialized fields. The class already works that way for everything else it depends on (`wonUI`, `starparticle`, `sound`, `damageBar`). The rewards are the only level-specific values that are not exposed.

I want two public int fields, `winReward` and `lossReward`, set to 500 and 50, and a public int array `xpPerStar` indexed by star count and set to 1, 3, 6, 10. Unity keeps a field initializer when the serialized data for an existing component has no entry for that field. Scenes already holding this component should therefore pick up 500, 50 and that array without anyone touching them, and payouts do not move until a designer changes them.

I considered four separate int fields for the experience, one per star count, instead of an array. The array fits better. The star count already works as an index, and the existing comment describes the payout as a mapping from star count to amount. Indexing also lets me turn the four copy-pasted grant blocks into a single lookup. A small private helper, `GrantXp`, takes the star count, returns early when the array is null or the count falls outside it, and otherwise adds the entry to `xP` and writes the same value into `xpGainTxt` through `ToString()`. The int and the text then come from one number and can no longer drift apart.

The star chain remains, but only for the `Invoke` calls that reveal stars at 1, 1.5 and 2 seconds. That part is not a reward. It depends on there being exactly three `starparticle` entries and three methods named `star1` to `star3`, so it stays literal. The star-0 branch only granted experience and revealed nothing. With the grant moved into the helper, that branch would be empty, so it goes. Star 0 still reaches the helper and still gets the first array entry.

One behaviour has to survive: a `starHit` value outside 0 to 3 currently matches no branch, so it grants nothing and leaves `xpGainTxt` showing whatever it showed before. With the default four-entry array, the helper's bounds check gives exactly that. Any star value below 0 or at 4 or above returns before touching PlayerPrefs or the text. If a designer lengthens the array, a higher star count would start paying experience while still revealing no stars. That is a deliberate choice by whoever edits the array, and the field's comment states the indexing so it is not a surprise. The comment above the star chain currently lists the payouts as fact, so I rewrite it to say the amounts come from `xpPerStar` and name the defaults.

The order inside the old branches was not consistent. The star-3 branch set the text before adding experience, and the others did it the other way round. Both writes happen in the same frame, so nobody can observe the order, and the helper simply adds first and then sets the text.

Negative values are the edge case that matters most for currency. A negative `lossReward` would silently take money from the player on every loss, and a negative `xpPerStar` entry would lower experience for a win. Neither can happen today. I add an `OnValidate` that clamps both rewards and every array entry to zero or above with `Mathf.Max`, so a bad value never leaves the Inspector. I keep it to clamping and add no upper bounds. The class has no notion of a maximum payout, and inventing one would be a policy choice rather than part of this option. `OnValidate` runs in the editor only, which is where these values are set.

`Loss` changes only in its reward line, and its comment, which states that a loss pays 50 against 500, is rewritten to name the fields and their defaults. Its signature stays the same. `HitAndRun3` stores `level.Loss` as a delegate and `Level3Lost` calls `level3.Loss()` directly, and both keep working unchanged. `Won` keeps its signature too. The star record logic in `StarLevel`, the `WinTotal` count and the `wonlose` guard are untouched, so the stored formats saved games rely on do not change. The same keys are still written, and only the amounts become configurable.

Two examples. With the defaults and `starHit` at 2, the current code adds 500 to `EarnedVDollar`, adds 6 to `xP`, sets `xpGainTxt` to "6" and invokes `star1` and `star2`. The new code reads `winReward` as 500 and `xpPerStar[2]` as 6 and does exactly the same. If a designer sets `winReward` to 300 and the array to 0, 2, 4, 8, the same win adds 300 and 4, shows "4", and still reveals two stars. With `starHit` at 4, both old and new code add the win reward, grant no experience, leave the text alone and reveal nothing.

A test should pin these points. Default values reproduce the old payouts for star counts 0 to 3 and for a loss. `xpGainTxt` always shows the amount actually added to `xP`. Out-of-range star counts, negative ones and 4 or above, change neither `xP` nor the text. A null or shortened `xpPerStar` grants nothing rather than throwing. `OnValidate` turns negative inputs into zero. A win followed by a late `Loss` call should still pay only `winReward`, because the `wonlose` guard returns first.

@@ -33,6 +33,27 @@
     private int star;
     // For Damage Calculation
     public Image damageBar;
+    // Rewards, tunable per scene in the Inspector. The defaults keep the amounts this level has
+    // always paid.
+    public int winReward = 500;
+    public int lossReward = 50;
+    /// <summary>
+    /// Experience granted for a win, indexed by star count: 0, 1, 2 and 3 stars by default. A
+    /// starHit value outside the array grants nothing.
+    /// </summary>
+    public int[] xpPerStar = new int[] { 1, 3, 6, 10 };
+    void OnValidate()
+    {
+        // Negative amounts would take currency or experience away, so the Inspector keeps them at
+        // zero or above.
+        winReward = Mathf.Max(0, winReward);
+        lossReward = Mathf.Max(0, lossReward);
+        if (xpPerStar != null)
+        {
+            for (int x = 0; x < xpPerStar.Length; x++)
+                xpPerStar[x] = Mathf.Max(0, xpPerStar[x]);
+        }
+    }
     void Awake()
     {
          // i tracks each car's index in _cars, so the fuel and damage keys are per car; a match at
@@ -100,7 +121,7 @@
         
         star = PlayerPrefs.GetInt("starHit");
         PlayerPrefs.SetInt("WinTotal", PlayerPrefs.GetInt("WinTotal") + 1);
-        PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") + 500);
+        PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") + winReward);
         // Index 2 of StarLevel holds this level's stars. The digit is written when it is 0 or when
         // star beats it, so a lower score never overwrites it. When the digit is written and index
         // 3 is 9, index 3 becomes 0. Example: "1109" with star 2 becomes "1129", then "1120".
@@ -138,35 +159,34 @@
         canvasObj.SetActive(false);
         Destroy(arrow);
         ColecVDTxt.text = PlayerPrefs.GetInt("CollVD").ToString();
-        // Experience rises by 10, 6, 3 or 1 for 3, 2, 1 or 0 stars. The Invoke calls reveal stars
-        // at 1, 1.5 and 2 seconds, and each one needs its starparticle entry. Any other starHit
-        // value grants nothing and leaves xpGainTxt as it was.
+        // Experience rises by xpPerStar[star]: 10, 6, 3 or 1 for 3, 2, 1 or 0 stars by default.
+        // The Invoke calls reveal stars at 1, 1.5 and 2 seconds, and each one needs its
+        // starparticle entry. A starHit value outside xpPerStar grants nothing and leaves
+        // xpGainTxt as it was.
+        GrantXp(star);
         if (star == 3)
         {
-            xpGainTxt.text = "10";
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 10);
             Invoke("star1", 1);
             Invoke("star2", 1.5f);
             Invoke("star3", 2);
         }
         else if (star == 2)
         {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 6);
-            xpGainTxt.text = "6";
             Invoke("star1", 1);
             Invoke("star2", 1.5f);
         }
         else if (star == 1)
         {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 3);
-            xpGainTxt.text = "3";
             Invoke("star1", 1);
         }
-        else if (star == 0)
-        {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 1);
-            xpGainTxt.text = "1";
-        }
+    }
+    void GrantXp(int stars)
+    {
+        if (xpPerStar == null || stars < 0 || stars >= xpPerStar.Length)
+            return;
+        int gain = xpPerStar[stars];
+        PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + gain);
+        xpGainTxt.text = gain.ToString();
     }
     void ads()
     {
@@ -195,8 +215,9 @@
         Destroy(GameObject.Find("copCar"));
         Destroy(GameObject.Find("myplayer"));
         Destroy(GameObject.Find("aiplayer"));
-        // A loss still pays 50, against 500 for a win.
-        PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") + 50);
+        // A loss still pays lossReward (50 by default), against winReward (500 by default) for a
+        // win.
+        PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") + lossReward);
         // The text comes from stored flags, not the bars: 0 under OutOfFuel selects the fuel
         // message; otherwise 0 under FullyDamage selects the damage one.
         if (PlayerPrefs.GetInt("OutOfFuel") == 0)
